High capacity support is currently all or nothing. If a device type lacks just one object-directory entry of the high capacity group, for example the relay time threshold, every other high capacity setting becomes unavailable too, including the ones the device does have. Devices that offer only part of the group should keep the settings they support, and only the missing one should be unavailable. Initialisation should still report failure when anything is missing and success only when everything was found. Unexpected errors must still surface as they do today.

InitObjectItems looks up nine entries in a row inside a single try block. If any one of those calls throws an ArgumentException or a ValueItemException, the exception is kept in a local, ResetObjectItems nulls all nine fields, and the method returns false. So the outcome for each setting depends on every other setting, although the entries have nothing to do with one another at lookup time.

That coupling is the fault. The lookups take a device type, a group and a function object, so whether one is found is a question about that one object. A device type that has the enable entry, the capacities and the state but no relay time threshold is treated exactly like a device type with no high capacity support at all.

I know that on the controller side the object mappings are built one object at a time, each with its own group, function object, index and subindex. That makes a partly populated group an ordinary possibility rather than an exotic one. Which device types really have gaps in the HighCapMode group still has to be checked in the mapping builders, but this class should not collapse when one does.

The constructor makes the effect worse, because it ignores the bool that InitObjectItems returns. Construction succeeds, the object looks healthy, and all nine fields are null. The system class creates this object once and hands the same instance out as the monitoring interface as well, so both the accessors and the monitoring items lose their entries together.

Take a device type where only HighCapModeTimeThreshold is missing. It is the last lookup, so today the first eight fields are filled, the ninth call throws, and the reset throws the eight good entries away; the result is false with nine nulls. With the new lines the eight fields keep their entries, _relayTimeThresholdObjectItem alone is null, and the result is still false.

Now take one where only SupportHighCapMode is missing. It is the first lookup, so today the other eight are never even attempted, and again everything is null. With the new lines the first lookup gives null, the remaining eight run and are stored, and the method returns false. This second case shows that dropping the final reset would not be enough: the position of the missing entry would then decide how much survives, which is no better a rule than the present one.

So each lookup needs its own exception handling. Nine try blocks in InitObjectItems would do it but would bury the list of entries, so I put the handling in one private helper, TryResolveObjectItem, which takes the function object and hands the entry back through an out parameter. Its bool says whether the lookup completed. InitObjectItems then reads as a plain table of function object against field, which is easier to compare with the mapping than the long calls are.

The results are combined with a compound &= and not with &&. With && the first failure would short-circuit and skip the later lookups, which is precisely the behaviour I want to get rid of. On bool operands &= always evaluates its right-hand side, so every lookup runs. That is easy to "tidy up" wrongly later, so it deserves a comment where it is used.

I considered having the helper return the entry, or null on failure, and computing the result from null checks on the fields. That would quietly change the meaning of the return value: today true means that no lookup threw, not that no lookup returned null. I do not know that the repository never returns null, so the helper reports completion explicitly and the meaning of true stays what it is.

I also keep false for a partial result instead of reporting success when something was found. Whoever calls InitObjectItems and looks at the result probably takes true to mean the whole group is there, and that must stay reliable. The one difference such a caller can observe is that after false some entries may now be usable, where before none were. That is the purpose of the change, and it does mean that enabling the mode reaches the device whenever the enable entry exists, even if a threshold entry does not.

Exceptions of other types need the same care. Only ArgumentException and ValueItemException are caught now, and the helper catches exactly those two, so anything else still escapes. Fetching DeviceObjectItemRepository.Instance sits outside the try today, and I leave it outside the try in the helper, so a failure there is not mistaken for a missing entry. The upfront reset stays as well: if something unexpected escapes halfway, the fields not yet reached are null and not stale leftovers from an earlier pass. The helper sets its out parameter to null before the lookup, so the field being resolved is null in that situation too.

What happens when an accessor is used with a null entry is not something I want to alter here. A null field already occurs today after a failed lookup, and the inherited read, write and value item calls probably deal with it in some way that callers have adapted to. The change only reduces how many fields are null. Deciding on a different answer for an unavailable setting would be a separate question.

Several comments become false once this is in place. The header says a caught exception nulls all nine entries, the constructor summary speaks of the entries being null after a failure, and the summary of ResetObjectItems says it is called again after a caught failure. They have to describe the per-entry behaviour, and the enable field is a good spot to say that a null there speaks only for its own lookup.

A test should pin down three device types, or a repository prepared to act like them: a complete group, giving true with all entries set; a group missing its first entry; and a group missing its last. In the two incomplete cases InitObjectItems returns false, the missing entry is null and the other eight are present. Running InitObjectItems a second time should give the same result, and an exception of a third type should still propagate. Since the repository is reached through a static instance, the test probably has to pick real device types with suitable mappings.

@@ -4,8 +4,9 @@
  * DeviceObjectItemRepository. Each accessor reads or writes its entry through the inherited
  * ReadValue and WriteValue, with the caller id defaulting to ProcessCallerId.Undefined. The state
  * entry is parsed into HighCapacityState with Disabled as the fallback. The ValueItem getters
- * return the same entries for monitoring at a chosen update frequency. When a lookup throws a
- * caught exception, InitObjectItems nulls all nine entries and returns false.
+ * return the same entries for monitoring at a chosen update frequency. InitObjectItems resolves
+ * the nine entries independently of each other: a lookup that throws a caught exception leaves
+ * only its own entry null, and the method then returns false.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Resolved from the SupportHighCapMode object. EnableHighCapMode writes 1 or 0 to it, and
-        /// IsHighCapacityEnabled treats any nonzero read as enabled.
+        /// IsHighCapacityEnabled treats any nonzero read as enabled. Like each entry below, it is
+        /// null when its own lookup failed, which says nothing about the other entries.
         /// </summary>
         private IDeviceObjectItem _enableObjectItem;
         private IDeviceObjectItem _relayVoltageThresholdObjectItem;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The bool result of InitObjectItems is not checked, so construction completes even when
-        /// the lookup failed and the entries are null.
+        /// lookups failed. Only the entries whose lookup failed are null then; the settings the
+        /// device type does have remain usable.
         /// </summary>
         private HighCapacity(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId) : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
         {
@@ -242,51 +245,32 @@
 
         public override bool InitObjectItems()
         {
-            // Every lookup uses the HighCapMode group and the DeviceType fixed at construction.
-            var functionsGroup = EFunctionsGroups.HighCapMode;
-            var deviceObjectItemsRepository = DeviceObjectItemRepository.Instance;
-
-            Exception ex = null;
-
-            try
-            {
-                // Clears all nine entries before the lookups. If an exception other than the two
-                // caught types escapes, entries not yet reached are then null rather than left
-                // over from an earlier call.
-                ResetObjectItems();
-                _enableObjectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.SupportHighCapMode);
-                _relayVoltageThresholdObjectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HighCapModeVoltageThreshold);
-                _lowCapCapacityObjectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.LowCapModuleCapacity);
-                _highCapCapacityObjectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HighCapModeCapacity);
-                _capacityObjectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ActualCapacity);
-                _stateObjectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HighCapModeState);
-                _timeOutObjectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HighCapModeSwitchTimeout);
-                _relayDelayObjectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HighCapModeRelayDelay);
-                _relayTimeThresholdObjectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HighCapModeTimeThreshold);
-            }
-            catch (ArgumentException ae)
-            {
-                ex = ae;
-            }
-            catch (ValueItemException re)
-            {
-                ex = re;
-            }
-
-            // After a caught ArgumentException or ValueItemException, every entry is nulled again
-            // and false is returned. True means all nine lookups completed.
-            if (ex is not null)
-            {
-                ResetObjectItems();
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Nulls all nine entries; InitObjectItems calls this before every lookup pass and again
-        /// after a caught failure.
+            // Clears all nine entries before the lookups. If an exception that
+            // TryResolveObjectItem does not catch escapes, entries not yet reached are then null
+            // rather than left over from an earlier call.
+            ResetObjectItems();
+
+            // The compound &= always evaluates its right side, so a failed lookup does not keep
+            // the ones after it from running. Do not turn this into a chain of &&.
+            var allResolved = true;
+            allResolved &= TryResolveObjectItem(EFunctionObject.SupportHighCapMode, out _enableObjectItem);
+            allResolved &= TryResolveObjectItem(EFunctionObject.HighCapModeVoltageThreshold, out _relayVoltageThresholdObjectItem);
+            allResolved &= TryResolveObjectItem(EFunctionObject.LowCapModuleCapacity, out _lowCapCapacityObjectItem);
+            allResolved &= TryResolveObjectItem(EFunctionObject.HighCapModeCapacity, out _highCapCapacityObjectItem);
+            allResolved &= TryResolveObjectItem(EFunctionObject.ActualCapacity, out _capacityObjectItem);
+            allResolved &= TryResolveObjectItem(EFunctionObject.HighCapModeState, out _stateObjectItem);
+            allResolved &= TryResolveObjectItem(EFunctionObject.HighCapModeSwitchTimeout, out _timeOutObjectItem);
+            allResolved &= TryResolveObjectItem(EFunctionObject.HighCapModeRelayDelay, out _relayDelayObjectItem);
+            allResolved &= TryResolveObjectItem(EFunctionObject.HighCapModeTimeThreshold, out _relayTimeThresholdObjectItem);
+
+            // True means all nine lookups completed. After false, the entries that were found
+            // are kept and only the failed ones are null.
+            return allResolved;
+        }
+
+        /// <summary>
+        /// Nulls all nine entries; InitObjectItems calls this once, before every lookup pass. A
+        /// failed lookup does not trigger it.
         /// </summary>
         public override void ResetObjectItems()
         {
@@ -301,6 +285,35 @@
             _relayTimeThresholdObjectItem = null;
         }
 
+        /// <summary>
+        /// Looks up a single entry. Returns false and leaves objectItem null when the lookup
+        /// throws an ArgumentException or a ValueItemException; any other exception escapes.
+        /// </summary>
+        private bool TryResolveObjectItem(EFunctionObject functionObject, out IDeviceObjectItem objectItem)
+        {
+            objectItem = null;
+
+            // Fetched outside the try, so a failure to get the repository itself is not taken for
+            // a missing entry.
+            var deviceObjectItemsRepository = DeviceObjectItemRepository.Instance;
+
+            try
+            {
+                // Every lookup uses the HighCapMode group and the DeviceType fixed at
+                // construction.
+                objectItem = deviceObjectItemsRepository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.HighCapMode, functionObject);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (ValueItemException)
+            {
+                return false;
+            }
+        }
+
         private bool EnableHighCapMode(bool enable, byte callerId)
         {
             // True writes 1 and false writes 0, the same entry that IsHighCapacityEnabled reads
